In DocumentRefControl, the screen layout and the printout are each spelled out block by block. The same measuring, positioning and clipping steps are copied for every row, so any change to a row has to be repeated by hand and the copies can drift. One already has: with no document type selected, the printed placeholder sits hard against the label's colon, while the other rows leave a space. Please have every block laid out and printed by common rules, with that space present. Positions, sizes, clipping and all other printed text must stay as they are.

ControlLoad and Print describe the same sequence of blocks, and both do it by repetition. On screen, each of the three register rows measures its label, sets the font, sizes the label, places it, places the input beside it and advances ControlHeight. On paper, each of six blocks calls PrintString with a rectangle, adds the result to PrintHeight, takes it off avHeight and returns if IsClipped is set. Nothing ties the copies together, so a correction in one row reaches the others only if someone remembers them.

The copies have already separated. The ROP number and document ID blocks append the label, a space and then the value. The document type block appends the space only inside the branch where the combo has text; the other branch appends "____" straight after the label. The on-screen rows also differ in form: the combo takes its x from (int)szDT.Width+40, while the other two inputs take it from the label's width plus 20.

Those two x formulas need checking before I merge them. The label is given a width of (int)szDT.Width + 20, so the label's width plus 20 is the measured width plus 40. Suppose the text measures 380.6 by 13.4 and ControlHeight is 80. The label becomes 400 by 13 at (20, 80), and the input goes to x 420 by either formula. ControlHeight then becomes 113. One rule can therefore serve all three rows without moving a pixel.

I want two small layout steps rather than one. PlaceLabel measures a label with a given font, sizes it and puts it at the left margin. PlaceRow sets the label's font, calls PlaceLabel, positions the input and advances ControlHeight by the label height plus 20. The title and the footer have no input and use different gaps, so they call PlaceLabel directly and advance ControlHeight themselves.

Leaving the advance out of PlaceLabel is deliberate. The title is followed by no gap, a register row by 20 and the footer by 10. Folding those into the measuring step would need a gap parameter at every call, and the reader would lose sight of the spacing. With a start of 20 and a title 16 high, the SG number still lands at 36.

PlaceLabel takes the font as an argument instead of reading it from the label, because the footer block does not assign a font today. It only measures with the control's own font. If PlaceLabel set the font itself, the footer would stop inheriting it, and a later font change on the control would reach it differently. So the title and the rows assign their fonts, and the footer is only measured, exactly as now.

The footer advances by the truncated measured height plus 10 today. After PlaceLabel the label's own height is that same truncated number, so using lblFooterText.Height gives the same position for whatever follows. The visibility switch stays where it is, including the branch that hides an empty footer. The italic font created near the title is never used in this method, so it goes: it only allocates a drawing object on each load.

For printing, one step called PrintBlock is enough. It takes the text, the font, the origin, the print width and the height the control was given. It prints below what PrintHeight already covers, adds the new height and reports whether printing may continue. Print then reads as the list of blocks with a return after any that clips, which is the shape it has today without the bookkeeping.

The one arithmetic change is how the remaining height is tracked. At present avHeight and PrintHeight move by the same amount after every block, with PrintHeight starting at zero. The remaining height is therefore always the original avHeight minus PrintHeight, and PrintBlock can compute it without altering the argument. Say Offset is 5, p.Y is 100, avHeight is 60, and the title and SG blocks take 16 and 14. The ROP block prints at y 135 with 30 available, under the present lines and the new ones alike. The summary on Print says avHeight shrinks, so that sentence has to change too.

Clipping needs the most care. The current code adds the partial height to PrintHeight before it checks IsClipped, and it returns without drawing the box. PrintBlock keeps that order: the height is added first, then the result is taken from IsClipped. Because every call is followed by an immediate return, the text of later blocks is not built once a block has clipped, which also matches today.

The visible difference is the document type with nothing chosen. The label's text ends in a colon, so today the line ends with the colon and "____" touching it. With the new lines it ends with the colon, a space and "____". When the combo holds text, the output is unchanged: label, space, and the text untrimmed, since Trim is used only to decide whether the selection counts as blank. A selection of two spaces still gives the placeholder. One extra character could move a wrap on a very narrow page, which I accept as part of the requested spacing.

I considered describing the blocks in a shared table that both ControlLoad and Print walk through. It looks tidy, but the blocks differ in ways that matter: the SG number supplies its own content, the title is bold, the footer is optional and the values come from three kinds of input. A table would need callbacks or a type switch for six entries. Plain calls in order are easier to follow and leave the signature of Print untouched.

The StringBuilder objects go as well. Each one joins a label, a space and one value, and plain concatenation says that more directly. The System.Text import served them, so it can go with them. I keep the calls to getPrintString as they are and do not route the document type through it, because its treatment of an empty string would have to be checked first and may not be the same four underscores.

Tests already load this control from a sample group named after it, which is a natural place to pin this down. The cases I would want are the x and y of the three inputs after ControlLoad, with and without a footer, and the PrintHeight of a full print against one that clips in the middle. For the text, one print with a chosen document type and one with none should show a single space after the label both times.

@@ -15,7 +15,6 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
-using System.Text;
 
 using TELVEVEL.Common;
 using NordaTro.CustomControls;
@@ -513,60 +512,28 @@
 			// ControlHeight is the running y position. For example, a title 16 high puts the SG
 			// number at y 36, and each block adds its height plus a gap.
 			ControlHeight = 20;
-			int maxTextWidth = 700;
-
 			Font fBold = new Font(this.Font,FontStyle.Bold);
-			Font fItalic = new Font(this.Font,FontStyle.Italic);
 
 			//Title bold
-			SizeF szTitle = g.MeasureString(lblTitle.Text,fBold,maxTextWidth);
 			lblTitle.Font = fBold;
-			// Measured text is wrapped at 700 and given 20 extra width; the height is truncated to
-			// whole pixels.
-			lblTitle.Size = new Size((int)szTitle.Width + 20 , (int)szTitle.Height);
-			lblTitle.Location = new Point(20,ControlHeight);
+			PlaceLabel(lblTitle, fBold);
 			ControlHeight += lblTitle.Height ;
 
 			//SGNumber Control
 			sgNumber.Location = new Point(20,ControlHeight);
 			ControlHeight = ControlHeight + sgNumber.Height + 10;
 
-			//ROPNumber
-			SizeF szROP = g.MeasureString(lblROPNumber.Text,this.Font,maxTextWidth);
-			lblROPNumber.Font = this.Font;
-			lblROPNumber.Size = new Size((int)szROP.Width + 20 , (int)szROP.Height);
-			lblROPNumber.Location = new Point(20,ControlHeight);
-			// The label width already includes its 20 padding, so the ROP input starts at measured
-			// width plus 40.
-			ropNumber.Location = new Point(lblROPNumber.Width + 20 ,ControlHeight);
-			ControlHeight = ControlHeight + lblROPNumber.Height + 20;
-			
-			//DocType
-			SizeF szDT = g.MeasureString(lblROPDocType.Text,this.Font,maxTextWidth);
-			lblROPDocType.Font = this.Font;
-			lblROPDocType.Size = new Size((int)szDT.Width + 20 , (int)szDT.Height);
-			lblROPDocType.Location = new Point(20,ControlHeight);
-			// Gives the same x as the ROP and DocID inputs, measured width plus 40, computed from
-			// the size rather than from the label.
-			cbDocType.Location = new Point((int)szDT.Width+40,ControlHeight);
-			ControlHeight = ControlHeight + lblROPDocType.Height + 20;
-
-			//DocID
-			SizeF szDI = g.MeasureString(lblROPDocID.Text,this.Font,maxTextWidth);
-			lblROPDocID.Font = this.Font;
-			lblROPDocID.Size = new Size((int)szDI.Width + 20 , (int)szDI.Height);
-			lblROPDocID.Location = new Point(20,ControlHeight);
-			txtDocID.Location = new Point(lblROPDocID.Width + 20 ,ControlHeight);
-			ControlHeight = ControlHeight + lblROPDocID.Height + 20;
+			//ROPNumber, DocType and DocID
+			PlaceRow(lblROPNumber, ropNumber);
+			PlaceRow(lblROPDocType, cbDocType);
+			PlaceRow(lblROPDocID, txtDocID);
 
 			// An empty footer is hidden and takes no height; Print skips it by the same test.
 			if(lblFooterText.Text.Length>0)
 			{
-				SizeF szFooterText = g.MeasureString(lblFooterText.Text,this.Font,maxTextWidth);
 				lblFooterText.Visible = true;
-				lblFooterText.Size = new Size((int)szFooterText.Width + 20 , (int)szFooterText.Height);
-				lblFooterText.Location = new Point(20,ControlHeight);
-				ControlHeight = ControlHeight + (int)szFooterText.Height + 10;
+				PlaceLabel(lblFooterText, this.Font);
+				ControlHeight = ControlHeight + lblFooterText.Height + 10;
 			}//if(this.lblFooterText.Length>0)
 			else
 			{
@@ -581,8 +548,34 @@
 		}//public override void ControlLoad()
 
 		/// <summary>
-		/// Each block prints at p.Y plus Offset plus the height printed so far, and avHeight
-		/// shrinks by the same amount. On clipping the method returns at once with IsClipped true,
+		/// Sizes a label to its text and puts it at the left margin, at the current ControlHeight.
+		/// The caller advances ControlHeight, because the gap below differs between blocks.
+		/// </summary>
+		private void PlaceLabel(System.Windows.Forms.Label lbl, Font font)
+		{
+			// Measured text is wrapped at 700 and given 20 extra width; the height is truncated to
+			// whole pixels.
+			SizeF szText = g.MeasureString(lbl.Text,font,700);
+			lbl.Size = new Size((int)szText.Width + 20 , (int)szText.Height);
+			lbl.Location = new Point(20,ControlHeight);
+		}
+
+		/// <summary>
+		/// Places a label with its input to the right and advances ControlHeight past the row.
+		/// </summary>
+		private void PlaceRow(System.Windows.Forms.Label lbl, System.Windows.Forms.Control input)
+		{
+			lbl.Font = this.Font;
+			PlaceLabel(lbl, this.Font);
+			// The label width already includes its 20 padding, so the input starts at measured
+			// width plus 40.
+			input.Location = new Point(lbl.Width + 20 ,ControlHeight);
+			ControlHeight = ControlHeight + lbl.Height + 20;
+		}
+
+		/// <summary>
+		/// Each block prints at p.Y plus Offset plus the height printed so far, in what is left of
+		/// avHeight. On clipping the method returns at once with IsClipped true,
 		/// PrintHeight holding the partial height, and no box drawn.
 		/// </summary>
 		public override void Print(Graphics g, Point p, int width, int avHeight,int topOffset)
@@ -594,66 +587,27 @@
 			PrintHeight = 0;
 
 			//Title is Bold
-			int pHeight = TELVEVEL.Common.Printing.PrintString(g, lblTitle.Text, new Rectangle(p.X + Offset
-				, p.Y + Offset, printWidth, avHeight), LabelFontBold, ref IsClipped);
-			PrintHeight+=pHeight;
-			avHeight-=pHeight;
-			if(IsClipped) return;
+			if(!PrintBlock(g, lblTitle.Text, LabelFontBold, p, printWidth, avHeight)) return;
 
 			//SGNumber control print
-			pHeight = TELVEVEL.Common.Printing.PrintString(g, sgNumber.GetContent(), new Rectangle(p.X + Offset
-				, p.Y + Offset + PrintHeight, printWidth, avHeight), LabelFont, ref IsClipped);
-			PrintHeight+=pHeight;
-			avHeight-=pHeight;
-			if(IsClipped) return;
+			if(!PrintBlock(g, sgNumber.GetContent(), LabelFont, p, printWidth, avHeight)) return;
 
 			//III.4.2) Уникален номер на поръчката в Регистъра на обществените поръчки
-			StringBuilder sbROP = new StringBuilder();			;
-			sbROP.Append(lblROPNumber.Text);
-			sbROP.Append(" ");
-			sbROP.Append(TELVEVEL.Common.Utils.getPrintString(ropNumber.PrintValue.ToString()));
-			pHeight = TELVEVEL.Common.Printing.PrintString(g, sbROP.ToString(), new Rectangle(p.X + Offset
-				, p.Y + Offset + PrintHeight, printWidth, avHeight), LabelFont, ref IsClipped);
-			PrintHeight+=pHeight;
-			avHeight-=pHeight;
-			if(IsClipped) return;
+			string ropText = lblROPNumber.Text + " " + TELVEVEL.Common.Utils.getPrintString(ropNumber.PrintValue.ToString());
+			if(!PrintBlock(g, ropText, LabelFont, p, printWidth, avHeight)) return;
 
 			//III.4.3) Вид на документа в Регистъра на обществените поръчки
-			StringBuilder sbDocType = new StringBuilder();			;
-			sbDocType.Append(lblROPDocType.Text);
-			// A blank or whitespace-only selection prints the label followed directly by "____"
-			// with no space.
-			if(cbDocType.Text.Trim().Length>0)
-			{
-				sbDocType.Append(" ");
-				sbDocType.Append(cbDocType.Text);
-			}
-			else
-				sbDocType.Append("____");
-			pHeight = TELVEVEL.Common.Printing.PrintString(g, sbDocType.ToString(), new Rectangle(p.X + Offset
-				, p.Y + Offset + PrintHeight, printWidth, avHeight), LabelFont, ref IsClipped);
-			PrintHeight+=pHeight;
-			avHeight-=pHeight;
-			if(IsClipped) return;
+			// A blank or whitespace-only selection prints "____" in place of the value.
+			string docType = cbDocType.Text.Trim().Length>0 ? cbDocType.Text : "____";
+			if(!PrintBlock(g, lblROPDocType.Text + " " + docType, LabelFont, p, printWidth, avHeight)) return;
 
 			//III.4.4) Номер на документа (ID на документа) в Регистъра на обществените поръчки
-			StringBuilder sbDocNumber = new StringBuilder();			;
-			sbDocNumber.Append(lblROPDocID.Text);
-			sbDocNumber.Append(" ");
-			sbDocNumber.Append(TELVEVEL.Common.Utils.getPrintString(txtDocID.Text));
-			pHeight = TELVEVEL.Common.Printing.PrintString(g, sbDocNumber.ToString(), new Rectangle(p.X + Offset
-				, p.Y + Offset + PrintHeight, printWidth, avHeight), LabelFont, ref IsClipped);
-			PrintHeight+=pHeight;
-			avHeight-=pHeight;
-			if(IsClipped) return;
+			string docNumber = lblROPDocID.Text + " " + TELVEVEL.Common.Utils.getPrintString(txtDocID.Text);
+			if(!PrintBlock(g, docNumber, LabelFont, p, printWidth, avHeight)) return;
 
 			if(lblFooterText.Text.Length>0)
 			{
-				pHeight = TELVEVEL.Common.Printing.PrintString(g, this.lblFooterText.Text, new Rectangle(p.X + Offset
-					, p.Y + Offset + PrintHeight, printWidth, avHeight), LabelFont, ref IsClipped);
-				PrintHeight+=pHeight;
-				avHeight-=pHeight;
-				if(IsClipped) return;
+				if(!PrintBlock(g, lblFooterText.Text, LabelFont, p, printWidth, avHeight)) return;
 			}//if(this.lblFooterText.Text.Length>0)
 
 			// Bottom padding is added only when something was printed. The box begins at p.Y plus
@@ -665,6 +619,20 @@
 			TELVEVEL.Common.Printing.PrintRectangle(g, p.X, p.Y + topOffset, width, PrintHeight-topOffset);
 		}
 
+		/// <summary>
+		/// Prints one block below what is already printed and adds its height to PrintHeight.
+		/// avHeight is the height given to the whole control. Returns false when the block was
+		/// clipped and printing has to stop.
+		/// </summary>
+		private bool PrintBlock(Graphics g, string text, Font font, Point p, int printWidth, int avHeight)
+		{
+			int pHeight = TELVEVEL.Common.Printing.PrintString(g, text, new Rectangle(p.X + Offset
+				, p.Y + Offset + PrintHeight, printWidth, avHeight - PrintHeight), font, ref IsClipped);
+			// A clipped block still counts with the part that was printed.
+			PrintHeight+=pHeight;
+			return !IsClipped;
+		}
+
 		#endregion
 	}//End of DocumentRefContol class
 }//End of NordaTro namespace
